Codecs without their own rendering requirement are never rendered today. Any decoder name missing from the requirement set makes the rendering check return false. The only way to cover a codec is to know its name in advance and register it one by one. That does not work for codecs added later or unknown to the caller.

I would like to set a fallback requirement, `DefaultRequirement`, that applies to every codec without its own entry. It should be possible to opt single codecs out of that fallback. Callers should also be able to ask which requirement actually applies to a codec.

Behaviour must not change while no fallback is set.

Right now the set is a plain dictionary from codec name to an `ImageRenderingRequirement`. The private `IsRenderingRequired(decoderName, pageMetadata)` first asks `_parameters.ContainsKey(decoderName)` and returns false when the name is missing. Otherwise it calls `IsRenderingRequired(pageMetadata)` on the stored requirement inside a try/catch, which turns any exception into false. Both internal entry points end up there: `IsRenderingRequired2` for an image and `IsRenderingRequiredForPage` for a decoder page. So a codec that nobody registered is always treated as "do not render", however large or expensive its pages are.

The factory methods show how narrow that is. `CreateCompactRequirements` registers the TIFF, BMP, JPEG and PNG names and `ExtendedCodecOne.ExtendedCodecOneName`, but nothing for `ExtendedCodecThree.ExtendedCodecThreeName`. `CreateThumbnailRequirements` has no PNG entry. The renderer keeps static sets built from these two factories. It calls `IsRenderingRequired2` on the lossless-region set, which comes from `CreateThumbnailRequirements`. Today a PNG image checked against that set gives false straight from the `ContainsKey` test, after its metadata is fetched but before any requirement looks at it. A user who wants "render anything large, except what I say otherwise" would have to list every codec name by hand and keep the list current.

What I want is an optional fallback requirement on the set, exposed as a public `DefaultRequirement` property. The lookup order becomes: the codec's own requirement if there is one, otherwise the fallback, otherwise nothing. The property defaults to null. The factories do not set it and the constructors do not set it, so every existing set behaves exactly as before until someone assigns it. That matters because the renderer's static sets must keep giving the same answers.

A fallback on its own creates a new gap. Once it is set, `SetRequirement(codecName, null)` no longer means "do not render this codec". It only removes the explicit entry, and the codec then falls through to the fallback. A caller who wants everything except, say, BMP needs a way to say so. I can't express "never render" as a requirement object, because I would have to subclass `ImageRenderingRequirement` without knowing its abstract surface. So I keep a small list of codec names that are opted out of the fallback. It is driven by a public `SetDefaultRequirementUsage(codecName, useDefaultRequirement)` and queried by `IsDefaultRequirementUsed(codecName)`. The opt-out only affects the fallback. A codec with its own explicit requirement still uses it, even when the codec is in the list. That keeps explicit entries the strongest statement.

I also add a public `GetEffectiveRequirement(codecName)` that returns the requirement actually applied. It calls `GetRequirement` first, and when that yields null it returns `_defaultRequirement` unless the codec is opted out. The private `IsRenderingRequired` then uses this method instead of touching the dictionary directly, so there is exactly one place that decides the lookup order. `GetRequirement` itself keeps its current meaning and returns only the explicit entry. Changing it to include the fallback would make it impossible to tell an explicit entry from an inherited one, and callers that copy requirements around would silently bake the fallback into every codec. I only extend its doc comment to say the fallback is not returned. The `GetCodecNames` comment gets the same clarification, since it lists explicit entries only.

There are alternatives the code itself suggests. I could put a sentinel key such as an empty or "*" codec name into `_parameters`. That leaks into `GetCodecNames` and the copy loop, and it could clash with a real codec name. I could also add the fallback as an extra parameter of the factories, but then only the internal sets could use it, and public users could not. A separate field with a property is the least surprising option and keeps the dictionary's meaning intact.

Several other places must follow. The copy constructor currently copies only `_parameters`. A copied set would otherwise lose its fallback and its opt-out list, so it now copies `_defaultRequirement` and adds every name from the source list. The requirement objects are shared by reference, exactly as the existing loop already shares dictionary values. `Clear` is documented as clearing all requirements for all codecs. I make it also reset the fallback to null and empty the opt-out list, so that after `Clear` the set is back to the same empty state the private constructor creates. For existing callers nothing changes, since both new members are null or empty until they are used.

Null handling stays as it was. Today `_parameters.ContainsKey(null)` throws `ArgumentNullException`, and it throws outside the try block in `IsRenderingRequired`. After the change `GetEffectiveRequirement(null)` reaches `_parameters.TryGetValue(null, ...)` through `GetRequirement`, which throws the same exception from the same position relative to the try block. So the observable behaviour for a null decoder name is unchanged. The new `SetDefaultRequirementUsage` throws `ArgumentNullException` for a null codec name itself. Otherwise a null would be stored in the list and could never match anything. `IsDefaultRequirementUsed` goes through the list's `Contains` and simply returns true for null. That is harmless because the lookup path rejects null earlier.

The try/catch around the requirement's own evaluation stays as it is. A fallback requirement is more likely than a hand-picked one to meet metadata it does not understand. For example, an `ImageSizeRenderingRequirement` may be applied to a format whose page metadata lacks the fields it expects. Returning false in that case is the safe answer and matches the current treatment of explicit requirements.

For the opt-out list I use a `List<string>` rather than a hash set. `System.Collections.Generic` is already imported and the list will hold a handful of names at most. Adding is guarded by `Contains`, so a codec is never listed twice, and `Remove` on a missing name is a no-op. Repeated calls with the same arguments are therefore idempotent. Codec names are compared with the list's default equality, which is the same ordinal, case-sensitive comparison the dictionary already uses. A name the fallback does not recognise will not be recognised by an explicit entry either.

Two concrete cases show the effect. Take the set from `CreateThumbnailRequirements` and a PNG image. Today the private check hits `!_parameters.ContainsKey(PngCodec.PngCodecName)` and returns false. With the new lines and no fallback, `GetEffectiveRequirement` finds no explicit entry, finds `_defaultRequirement` null, and the check still returns false. If a user sets `DefaultRequirement = new ImageSizeRenderingRequirement(12)`, the same PNG image is judged by that size requirement. If the user then calls `SetDefaultRequirementUsage(PngCodec.PngCodecName, false)`, it returns false again. Second case: in the same set the JPEG name keeps its explicit `JpegRenderingRequirement(50)` whether or not a fallback is set, and even if JPEG is opted out.

A test should pin down several things. With a fresh set from each factory, results for registered and unregistered codecs are identical before and after the change. With a fallback set, unregistered codecs use it and registered codecs keep their own requirement. An opt-out suppresses only the fallback. `GetRequirement` never returns the fallback, and `GetEffectiveRequirement` does. The copy constructor preserves both the fallback and the opt-outs. `Clear` resets all three pieces of state. A null codec name still raises `ArgumentNullException` from the lookup. `IsRenderingRequired2` still returns false for vector decoders before any requirement is consulted, since that early return sits ahead of the lookup and is untouched.

@@ -31,7 +31,29 @@
             {
                 _parameters.Add(codecName, renderingRequirements._parameters[codecName]);
             }
-        }
+            _defaultRequirement = renderingRequirements._defaultRequirement;
+            _codecsWithoutDefaultRequirement.AddRange(renderingRequirements._codecsWithoutDefaultRequirement);
+        }
+        #endregion
+
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the rendering requirement, which must be used for codecs
+        /// that do not have their own rendering requirement.
+        /// </summary>
+        /// <value>
+        /// Default value is <b>null</b> - images of codecs, which do not have
+        /// their own rendering requirement, are not rendered.
+        /// </value>
+        public ImageRenderingRequirement DefaultRequirement
+        {
+            get { return _defaultRequirement; }
+            set { _defaultRequirement = value; }
+        }
+
         #endregion
 
 
@@ -77,6 +99,9 @@
         /// <returns>
         /// Rendering requirement for specified codec or null if rendering requirements for specified codec are not specified.
         /// </returns>
+        /// <remarks>
+        /// The <see cref="DefaultRequirement"/> is not returned by this method.
+        /// </remarks>
         public ImageRenderingRequirement GetRequirement(string codecName)
         {
             ImageRenderingRequirement renderingRequirement;
@@ -87,15 +112,83 @@
         }
 
         /// <summary>
-        /// Clear all rendering requirements for all codecs.
+        /// Returns a rendering requirement, which is actually used for specified codec.
+        /// </summary>
+        /// <param name="codecName">Name of codec.</param>
+        /// <returns>
+        /// Rendering requirement for specified codec if it is specified;
+        /// otherwise, the <see cref="DefaultRequirement"/> if it is used for specified codec;
+        /// otherwise, null.
+        /// </returns>
+        public ImageRenderingRequirement GetEffectiveRequirement(string codecName)
+        {
+            ImageRenderingRequirement renderingRequirement = GetRequirement(codecName);
+            if (renderingRequirement != null)
+                return renderingRequirement;
+
+            if (!IsDefaultRequirementUsed(codecName))
+                return null;
+
+            return _defaultRequirement;
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the <see cref="DefaultRequirement"/>
+        /// must be used for the specified codec if codec does not have its own rendering requirement.
+        /// </summary>
+        /// <param name="codecName">Name of codec.</param>
+        /// <param name="useDefaultRequirement">
+        /// <b>True</b> - the default rendering requirement must be used for the specified codec.
+        /// <b>False</b> - the default rendering requirement must not be used for the specified codec.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="codecName"/> is null.
+        /// </exception>
+        public void SetDefaultRequirementUsage(string codecName, bool useDefaultRequirement)
+        {
+            if (codecName == null)
+                throw new ArgumentNullException("codecName");
+
+            if (useDefaultRequirement)
+            {
+                _codecsWithoutDefaultRequirement.Remove(codecName);
+            }
+            else
+            {
+                if (!_codecsWithoutDefaultRequirement.Contains(codecName))
+                    _codecsWithoutDefaultRequirement.Add(codecName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the <see cref="DefaultRequirement"/>
+        /// is used for the specified codec if codec does not have its own rendering requirement.
+        /// </summary>
+        /// <param name="codecName">Name of codec.</param>
+        /// <returns>
+        /// <b>True</b> - the default rendering requirement is used for the specified codec.
+        /// <b>False</b> - the default rendering requirement is not used for the specified codec.
+        /// </returns>
+        public bool IsDefaultRequirementUsed(string codecName)
+        {
+            return !_codecsWithoutDefaultRequirement.Contains(codecName);
+        }
+
+        /// <summary>
+        /// Clear all rendering requirements for all codecs,
+        /// including the default rendering requirement and the list of codecs,
+        /// which must not use the default rendering requirement.
         /// </summary>
         public void Clear() 
         { 
             _parameters.Clear(); 
+            _defaultRequirement = null;
+            _codecsWithoutDefaultRequirement.Clear();
         }
 
         /// <summary>
         /// Gets the list of codec names which has the rendering requirements.
+        /// Codecs, which use the <see cref="DefaultRequirement"/>, are not included.
         /// </summary>
         /// <returns>An array of codec names.</returns>
         public string[] GetCodecNames()
@@ -227,12 +320,13 @@
         /// </returns>
         private bool IsRenderingRequired(string decoderName, PageMetadata pageMetadata)
         {
-            if (!_parameters.ContainsKey(decoderName))
+            ImageRenderingRequirement renderingRequirement = GetEffectiveRequirement(decoderName);
+            if (renderingRequirement == null)
                 return false;
 
             try
             {
-                return _parameters[decoderName].IsRenderingRequired(pageMetadata);
+                return renderingRequirement.IsRenderingRequired(pageMetadata);
             }
             catch
             { 
@@ -254,6 +348,17 @@
         /// </summary>
         Dictionary<string, ImageRenderingRequirement> _parameters = new Dictionary<string, ImageRenderingRequirement>();
 
+        /// <summary>
+        /// Rendering requirement, which is used for codecs
+        /// that do not have their own rendering requirement.
+        /// </summary>
+        ImageRenderingRequirement _defaultRequirement = null;
+
+        /// <summary>
+        /// Names of codecs, which must not use the default rendering requirement.
+        /// </summary>
+        List<string> _codecsWithoutDefaultRequirement = new List<string>();
+
         #endregion
     }
 }
